Bad coordinates are never rejected in the world coordinate code. A NaN or absurdly large X or Z, a longitude of 400 degrees, a terrain zoom deeper than the smallest tile, or a move between tiles so far apart that their difference wraps all pass silently and yield meaningless results, which surface much later as objects in the wrong place.

Such input should fail at once with an exception that states the offending values, leaving the caller's data untouched. Latitudes of exactly 90 and -90 degrees are legitimate but break the projection today; they should convert properly. Results for all other valid input must stay the same.

What these members have in common is that each turns a number into a tile number or a tile offset, and none asks whether the number makes sense. The arithmetic never complains by itself: casts of doubles to int, int subtraction and shifts all produce something in C# by default. So a bad value travels on, and whoever finally notices it is far from the place where it came in.

`Normalize` is the clearest case. It divides `Location.X` by the tile size, rounds and casts to int. For NaN the unchecked cast has no specified result; on the usual x64 runtimes it has been `int.MinValue`. A location at `TileX` 3 with X = NaN therefore typically ends at tile -2147483645 with X still NaN. An X of 1e13 is finite, but 1e13 / 2048 is about 4.9e9, which no int holds, so it goes wrong in the same way.

The fix there is to do the sum in double before casting. `FindTile` rounds exactly as today, adds the current tile, and only casts when the result fits. The first comparison is written as a negated `<=`, because NaN compares false to everything and must land on the failing side. It also limits the number of tiles moved, so that the subsequent call to `NormalizeTo` never meets a difference it would reject itself.

For ordinary positions nothing moves. Tile 3 with X = 3000 gives 3000 / 2048, about 1.46, which rounds to 1; the location becomes tile 4 with X = 952 under the present code and under the new code. With X = NaN the new code throws an `InvalidOperationException` that prints the whole position and both tile numbers. I choose that type because `Normalize` takes no arguments: what is wrong is the state of the location.

`NormalizeTo` has a quieter problem. `TileX - tileX` is an int subtraction, so with `TileX` 1 and a target of `int.MinValue` it wraps to -2147483647 and the position is shifted the wrong way by an enormous distance. Such a target is just what an earlier bad cast may leave behind. `TileOffset` subtracts in long and throws an `ArgumentOutOfRangeException` naming the parameter and both tiles when the difference does not fit an int.

I compute both offsets before touching `Location`, so a bad `tileZ` cannot leave X moved and Z not. `WorldPosition.NormalizeTo` does the same subtraction on its matrix, with the Z sign reversed, so it uses the same helper and keeps its `-=` on `M43`. Letting the two methods differ would be odd, since they promise the same thing for a point and for a placed object.

I do not make `NormalizeTo` reject a NaN position. It does not derive a tile from the position; it only shifts it, so the tile numbers stay right and NaN stays recognisably NaN. The same reasoning leaves Y alone in `Normalize`: height has no part in choosing the tile. The check belongs where a bad value would be converted into something that looks valid.

`ConvertCTW` accepts any doubles as degrees. With longitude 400 and latitude 0, `l0` is the 30 degree meridian and the point counts as 370 degrees east of it, more than a full turn, instead of the 10 degrees that longitude 40 would give. Nothing stops the projection from carrying on with that. The new check runs before anything is computed and throws, so the four `ref` arguments still hold whatever the caller put in them.

Wrapping the longitude into range would be the friendlier-looking alternative, but I decide against it. It would turn a swapped pair or a misread field into a plausible place elsewhere on the globe, which is the kind of silence I want to remove. The message gives longitude and latitude together for the same reason: seeing both values makes a swap obvious. Exactly 180 and -180 stay allowed, and so do both poles.

Allowing the poles means they have to work, and today they do not. At latitude 90, `t` starts at π/2, so `2 + 2 * Math.Cos(2 * t)` is 2 - 2 = 0, and the numerator is zero to within rounding. The division gives NaN or an infinity, and the remaining rounds of the loop keep it useless, so `east` and `north` both become NaN. Rejecting the poles would be wrong, because they are perfectly good coordinates.

Under the new code the loop stops when the slope is zero. At that point `t` is already the solution to double precision, so `north` comes out as √2 minus 0.0528035274542, about 1.36141, and `east` as practically zero. Latitude -90 mirrors this with about -1.36141. For every other latitude the same quotient is evaluated in the same order, so the results do not change. An exact comparison with zero is deliberate: only a true zero divisor needs the special path.

`Snap` relies on `15 - (int)zoom` being a sensible shift count. A zoom of 16 makes it -1, C# masks the count to 31, and the mask becomes `int.MinValue`: tile 5 snaps to 0 and tile -5 to -2147483648. I reject depths below 0 and beyond `Zoom.Small`. I do not restrict the argument to the two named members, since depths between them have a clear meaning in a quadtree and callers may well cast to them; depth 12 still gives a mask of -8.

The behaviour a caller notices is that these cases now throw. The wire marker code in the viewer passes marker longitudes and latitudes straight to `ConvertCTW`, and those probably come from route data, so it still has to be checked whether one bad marker should be skipped there. The station cover code calls `Normalize`, where a NaN probably means an upstream bug. I do not swallow anything here, because only the caller knows what can be left out.

Tests should pin both sides. For the failures: NaN, infinity and 1e13 in X and Z, longitude 180.5, latitude -91, NaN degrees, zoom 16 and -1, and a wrapped tile difference, each also asserting that the location or `ref` values are unchanged afterwards. For the valid side: the 3000 metre example, longitude ±180, both poles giving finite positions, and `Snap` at depths 11, 12 and 15. One message should be checked under a culture with decimal commas, since the texts use the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace NORVELIN.Common
@@ -24,17 +25,58 @@
         }
 
         /// <summary>Moves to the tile the position lies in, so X and Z are within ±1024 m.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// X or Z is not a number, or is too large for any tile number. The location is left as it was.
+        /// </exception>
         public void Normalize()
         {
-            int dx = (int)Math.Round(Location.X / TileSize), dz = (int)Math.Round(Location.Z / TileSize);
-            NormalizeTo(TileX + dx, TileZ + dz);
+            int tileX, tileZ;
+            if (!FindTile(TileX, Location.X, out tileX) || !FindTile(TileZ, Location.Z, out tileZ))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The position ({0}, {1}, {2}) m relative to tile ({3}, {4}) lies in no world tile.",
+                    Location.X, Location.Y, Location.Z, TileX, TileZ));
+            NormalizeTo(tileX, tileZ);
+        }
+
+        /// <summary>
+        /// Finds the tile that an offset in metres from the centre of <paramref name="tile"/> lies in.
+        /// False if the offset is not a number or no tile number reaches that far.
+        /// </summary>
+        static bool FindTile(int tile, float offset, out int found)
+        {
+            double tiles = Math.Round(offset / TileSize), result = tile + tiles;
+            // NaN compares false to everything, so it fails the first test.
+            if (!(Math.Abs(tiles) <= int.MaxValue) || result < int.MinValue || result > int.MaxValue)
+            {
+                found = tile;
+                return false;
+            }
+            found = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// What to add to a coordinate relative to <paramref name="fromTile"/> to make it relative to
+        /// <paramref name="toTile"/>, in metres. <paramref name="toName"/> is the caller's parameter.
+        /// </summary>
+        internal static float TileOffset(int fromTile, int toTile, string toName)
+        {
+            long tiles = (long)fromTile - toTile;
+            if (tiles < int.MinValue || tiles > int.MaxValue)
+                throw new ArgumentOutOfRangeException(toName, toTile, string.Format(CultureInfo.InvariantCulture,
+                    "Tile {0} is too far from tile {1} to give a position relative to it.", toTile, fromTile));
+            return tiles * TileSize;
         }
 
         /// <summary>Gives the same point relative to the given tile.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given tile is too far away. The location is left as it was.
+        /// </exception>
         public void NormalizeTo(int tileX, int tileZ)
         {
-            Location.X += (TileX - tileX) * TileSize;
-            Location.Z += (TileZ - tileZ) * TileSize;
+            float x = TileOffset(TileX, tileX, "tileX"), z = TileOffset(TileZ, tileZ, "tileZ");
+            Location.X += x;
+            Location.Z += z;
             TileX = tileX;
             TileZ = tileZ;
         }
@@ -102,10 +144,15 @@
         }
 
         /// <summary>Gives the same placement relative to the given tile.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given tile is too far away. The placement is left as it was.
+        /// </exception>
         public void NormalizeTo(int tileX, int tileZ)
         {
-            XNAMatrix.M41 += (TileX - tileX) * WorldLocation.TileSize;
-            XNAMatrix.M43 -= (TileZ - tileZ) * WorldLocation.TileSize;
+            float x = WorldLocation.TileOffset(TileX, tileX, "tileX");
+            float z = WorldLocation.TileOffset(TileZ, tileZ, "tileZ");
+            XNAMatrix.M41 += x;
+            XNAMatrix.M43 -= z;
             TileX = tileX;
             TileZ = tileZ;
         }
@@ -123,9 +170,27 @@
         // 40°44'11.8": sinusoidal below this latitude, Mollweide above.
         const double Join = 0.710987989993;
 
+        /// <summary>Throws unless the longitude and latitude in degrees are a point on the globe.</summary>
+        static void CheckDegrees(double lon, double lat)
+        {
+            // Negated comparisons, so that NaN fails as well.
+            bool badLon = !(Math.Abs(lon) <= 180);
+            if (badLon || !(Math.Abs(lat) <= 90))
+                throw new ArgumentOutOfRangeException(badLon ? "lon" : "lat", badLon ? lon : lat,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Longitude {0}, latitude {1} is not a point on the globe: {2}.", lon, lat,
+                        badLon ? "the longitude must be from -180 to 180 degrees"
+                            : "the latitude must be from -90 to 90 degrees"));
+        }
+
         /// <summary>Converts longitude and latitude in degrees to a tile and a position in it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The longitude is not within ±180° or the latitude not within ±90°. The tile and the position
+        /// are left as they were.
+        /// </exception>
         public void ConvertCTW(double lon, double lat, ref int tileX, ref int tileZ, ref float x, ref float z)
         {
+            CheckDegrees(lon, lat);
             double l = lon * Math.PI / 180, p = lat * Math.PI / 180;
             // Each lobe has its own central meridian.
             double l0 = (p >= 0 ? (lon < -40 ? -100 : 30) : lon < -100 ? -160 : lon < -20 ? -60 : lon < 80 ? 20 : 140) * Math.PI / 180;
@@ -140,7 +205,13 @@
                 // Mollweide: solve 2t + sin 2t = pi sin p, then shift to meet the sinusoidal part.
                 double t = p;
                 for (int i = 0; i < 30; i++)
-                    t -= (2 * t + Math.Sin(2 * t) - Math.PI * Math.Sin(p)) / (2 + 2 * Math.Cos(2 * t));
+                {
+                    double slope = 2 + 2 * Math.Cos(2 * t);
+                    // Zero at the poles, where t is the solution already.
+                    if (slope == 0)
+                        break;
+                    t -= (2 * t + Math.Sin(2 * t) - Math.PI * Math.Sin(p)) / slope;
+                }
                 east = 2 * Math.Sqrt(2) / Math.PI * (l - l0) * Math.Cos(t);
                 north = Math.Sqrt(2) * Math.Sin(t) - 0.0528035274542 * Math.Sign(p);
             }
@@ -160,8 +231,15 @@
         public enum Zoom { Large = 11, Small = 15 }
 
         /// <summary>Moves a tile to the corner of the terrain tile of this zoom that holds it.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom is no depth from 0 to <see cref="Zoom.Small"/>. The tile is left as it was.
+        /// </exception>
         public static void Snap(ref int tileX, ref int tileZ, Zoom zoom)
         {
+            // Depths between the named ones are fine, but past these ends the shift below wraps.
+            if ((int)zoom < 0 || zoom > Zoom.Small)
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    "The zoom of a terrain tile must be a quadtree depth from 0 to 15.");
             int mask = -(1 << (15 - (int)zoom));
             tileX &= mask;
             tileZ &= mask;
